Popups of the "Data" type ignore the search conditions they are given. A caller can pass alCons to any popup, and "Query" and procedure popups apply them, but a "Data" popup always shows every row of the table held in PopInfo. A screen that opens a fixed list narrowed to, say, one code still gets the whole list. Data popups should honour the same conditions, each read as a row condition and combined with AND, as Query popups do. The table held in PopInfo must stay complete, and popups without conditions must behave exactly as today.

Today LoadPopupData returns PopInfo.DataSource at once when DataLoadType is "Data", before alCons is looked at. The Query branch appends each entry of alCons to the WHERE text with " WHERE " or " AND ". The procedure branch turns each entry into a "name=value" parameter. Only the Data branch drops the conditions, so the same call from Main, which sets alCons and PopInfo on the popup, narrows two kinds of popup and not the third.

The closest match to the Query meaning is to treat each entry as a filter expression and join them with AND. ADO.NET already gives an expression language for in-memory tables that looks like a SQL WHERE clause: DataView.RowFilter. So "Code = 'A'" means the same thing whether the popup is backed by a query or by a fixed table. Other ways are weaker. DataTable.Select returns a row array, not a table. Turning Data conditions into "name=value" pairs would copy the procedure format, but Query conditions and Data conditions would then be written differently, and a plain equality format cannot express LIKE or ranges.

The filtered result must be a new table. PopInfo.DataSource is probably shared. The same PopupInfo may be opened again with other conditions, so filtering it in place or changing its DefaultView would leak one popup's narrowing into the next. DataView.ToTable() gives a copy with the same columns and only the matching rows. When there are no usable conditions, I return the source table itself, the same instance as today. This keeps existing behaviour identical, including the data popup that is expected to expose Code and Name columns and two rows with no conditions given.

Edge cases. A null DataSource is returned as it is, as before, and is never wrapped in a view. A null or empty entry in alCons is skipped. Wrapping an empty entry would produce "()", which is a syntax error. Each remaining entry is put in parentheses before joining, so an entry like "Code = 'A' OR Code = 'B'" keeps its meaning next to another condition. If every entry is blank, the filter is empty and the source is returned unchanged.

A bad expression is the other case. Setting RowFilter throws SyntaxErrorException for malformed text and EvaluateException for an unknown column. Both derive from InvalidExpressionException. The file's contract is that a failed load shows the error and leaves PopupData null. I keep that contract by catching InvalidExpressionException, showing its message with the form title, and returning null. Browser.ShowErrorWindow takes a DBResultInfo, and nothing here tells me how to build one for a non-database error, so I use System.Windows.Forms.MessageBox fully qualified. The form derives from FrameForm, which sets Size and Text and raises Load, so the Windows Forms assembly is almost certainly referenced already. The full name avoids adding an import that could clash with the framework's own Forms namespace.

Example: DataSource holds rows (A, Apple) and (B, Banana), and alCons holds "Code = 'A'". Today PopupData is the source table with both rows. After the change it is a new table with the columns Code and Name and one row, (A, Apple), and the source still has two rows. With alCons null or empty, PopupData is the source instance, exactly as now. With "Nmae = 'x'", today both rows appear. After the change a message box reports the unknown column and PopupData is null. Query and procedure popups are untouched.

Besides the Data branch and the new helper, the file header comment and the class summary describe alCons only for Query and procedure popups, and the header says Data popups simply use the table. Both need to mention the new Data meaning so they stay true.

Tests should pin four things. A Data popup opened without conditions still exposes the original table with both rows. A Data popup opened with "Code = 'A'" yields one row while PopInfo.DataSource keeps both. Two conditions are combined with AND. An invalid expression leaves PopupData null instead of throwing out of Form_Load.

@@ -1,7 +1,8 @@
 /*
  * Popup form that loads its list before the normal FrameForm loading runs. Form_Load sizes the
- * window from PopInfo and fills PopupData. "Data" popups use the table held in PopInfo, and
- * "Query" popups build SELECT, WHERE and ORDER text. Any other type calls PopInfo.ProcName with
+ * window from PopInfo and fills PopupData. "Data" popups use the table held in PopInfo, narrowed
+ * to a copy when alCons holds row filter conditions, and "Query" popups build SELECT, WHERE and
+ * ORDER text. Any other type calls PopInfo.ProcName with
  * parameters parsed from alCons. When a call fails, the error is shown and PopupData becomes null.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 팝업 화면의 기본 폼. PopInfo 의 제목, 크기, 데이터 로딩 형식을 따른다.
-    /// 검색 조건(alCons): Query 는 WHERE 에 AND 로 붙는 조건식, Proc 는 "이름=값" 파라미터.
+    /// 검색 조건(alCons): Query 는 WHERE 에 AND 로 붙는 조건식, Proc 는 "이름=값" 파라미터,
+    /// Data 는 AND 로 묶이는 DataColumn 식 (RowFilter) 으로 원본 테이블의 사본을 거른다.
     /// </summary>
     public class PopupBaseForm : FrameForm
     {
@@ -54,7 +56,7 @@
 
         private DataTable LoadPopupData()
         {
-            if (PopInfo.DataLoadType == "Data") return PopInfo.DataSource;
+            if (PopInfo.DataLoadType == "Data") return FilterDataSource(PopInfo.DataSource);
 
             DataSet ds = new DataSet();
             DBResultInfo info;
@@ -87,5 +89,37 @@
             // Throws if a successful result holds no tables.
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Data 팝업에 검색 조건을 적용한다. 조건은 DataColumn 식으로 읽고 AND 로 묶는다.
+        /// 조건이 없으면 원본 테이블을 그대로 돌려준다.
+        /// </summary>
+        private DataTable FilterDataSource(DataTable source)
+        {
+            if (source == null || alCons == null || alCons.Count == 0) return source;
+
+            string filter = "";
+            foreach (object con in alCons)
+            {
+                // Blank conditions are skipped; "()" would not parse.
+                if (con == null || SF.IsNullOrEmpty(con.ToString())) continue;
+                filter += (filter.Length == 0 ? "" : " AND ") + "(" + con + ")";
+            }
+            if (filter.Length == 0) return source;
+
+            try
+            {
+                DataView view = new DataView(source);
+                view.RowFilter = filter;
+                // A copy is returned so the table held in PopInfo keeps all its rows.
+                return view.ToTable();
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // Same contract as a failed query: show the error and leave PopupData null.
+                System.Windows.Forms.MessageBox.Show(ex.Message, Text);
+                return null;
+            }
+        }
     }
 }
